Extended directory objects can only report their follow and favorite relations as whole id arrays, and every read of Following, Followers, Favorites, FavoritedBy or an asset's Applications builds a fresh copy. Answering a simple question such as "does user 3 follow this asset?" or "is this asset part of application 6?" therefore means copying the whole list and searching the copy. We want extended objects to answer such membership questions directly, through the extended interface, without making a copy. Filling the lists, the array properties, their order and their duplicates should stay exactly as they are.

Today the relation data of ApplicationEx, UserEx and AssetEx lives in the internal DirectoryObjectRelations helper as four List<int> fields. The only ways in are the Add methods, and the only ways out are the four array properties. Each of those calls ToArray on its list. The helper's own comment says so: every read returns a new copy and allocates. AssetEx keeps its application ids in a separate list and exposes them the same way, through Applications, which also returns a copy.

That design protects the lists from outside changes, but it leaves out the most common question asked of a relation: is this id in it? A caller that wants to know whether some user follows an object has to write something like ex.Followers and then search the array it gets back. For an object with many followers, that copies the whole list just to test one id, and it does so every time. If the question is asked inside a loop over users, it copies once per user. Nothing in the interface offers a cheaper path, so every caller pays for the copy whether it needs the data or not.

The fix belongs on IDirectoryObjectEx itself, because callers reach extended members by casting to that interface, as the factory documentation describes. I plan four boolean queries there: IsFollowing, IsFollowedBy, HasFavorite and IsFavoritedBy, one for each of Following, Followers, Favorites and FavoritedBy. The names read naturally from the object's point of view and match the meaning that the interface's doc comments already give to each array. The helper implements them with List<int>.Contains on the private lists, so nothing is copied and nothing can be changed from outside, because the lists are still never handed out.

I considered two other approaches. One is to cache the arrays, which would break the promise that callers cannot affect one another through the returned array. The other is to switch the lists to a HashSet, which would drop the insertion order and the duplicates that the helper comment explicitly keeps, and which the Followers tests rely on (order 2, 3). Contains on a List is a linear search, but it is the same search a caller does today on the copy, minus the allocation. The relation lists per object are probably small enough that this is the right trade. The stored fields stay exactly as they are, so binary serialization of existing objects is unaffected.

Each Ex class needs four one-line forwarders next to its existing Add forwarders, in the same one-line style, so that the three classes continue to behave alike, as the ApplicationEx comment promises. AssetEx also gets a membership check for its own application list, BelongsToApplication, implemented with applications.Contains. That list lives outside the helper for the reason its comment gives, so this check belongs on AssetEx and not on the interface. It is a plain public method like AddApplication.

Adding members to IDirectoryObjectEx is only source-compatible if nothing else implements the interface. As far as I can tell, the three Ex classes here are the implementers, and the rest of the program probably only consumes them through the factory and casts. That still has to be checked before the change goes in. Existing callers are unaffected: the Add methods, the arrays and the factory behave as before, so the reader code that calls AddFavorited, AddFollowing, AddFavorite and AddFollower, and the tests that compare the arrays, keep compiling and getting the same values.

Duplicates and ids that are absent need no special handling. If the same follower is added twice, IsFollowedBy returns true, exactly as a search of the Followers array would. A list that has never been filled simply answers false. There is no id value that needs a guard, because the lists hold plain ints and Contains handles zero or negative ids like any other.

Here is a concrete case, using the asset from the data model tests: AddFollowing(1), AddFollower(2), AddFollower(3), AddFavorite(4), AddFavorited(5), AddApplication(6). Today, checking whether user 3 follows it means reading Followers, which allocates new int[] { 2, 3 }, and then searching that array. With the new members, IsFollowedBy(3) is true and IsFollowedBy(7) is false, and neither call allocates. IsFollowing(1), HasFavorite(4) and IsFavoritedBy(5) are true. IsFollowing(2) is false, because 2 is a follower, not a followee. BelongsToApplication(6) is true and BelongsToApplication(1) is false. The arrays still read { 1 }, { 2, 3 }, { 4 }, { 5 } and { 6 }, as before.

I will document the new interface members briefly. The first doc comment states the point of the group: unlike the array properties, these checks copy nothing. The helper gets a comment that the searches run in place and that duplicates do not change the answer. The existing comments all stay true. The Add methods remain the only way to fill the lists, and the arrays still copy on every read.

For tests, I want a case that checks each query for one present id and one absent id, on at least one Ex type through the IDirectoryObjectEx interface. The case should include an id that appears in a different relation list, to make sure the four queries are not crossed. It should also include a duplicate added twice, to confirm the answer stays true. BelongsToApplication needs one present and one absent application id on an AssetEx. A short check that the array properties still return the same contents and order after the queries would pin down that querying does not disturb the data.

@@ -48,6 +48,16 @@
         /// </summary>
         void AddFavorite(int id);
         void AddFavorited(int id);
+        /// <summary>
+        /// True when id is in Following. Unlike the array properties, these checks copy nothing.
+        /// </summary>
+        bool IsFollowing(int id);
+        /// <summary>True when id is in Followers.</summary>
+        bool IsFollowedBy(int id);
+        /// <summary>True when id is in Favorites.</summary>
+        bool HasFavorite(int id);
+        /// <summary>True when id is in FavoritedBy.</summary>
+        bool IsFavoritedBy(int id);
     }
 
     public interface IDirectoryObjectFactory
@@ -202,6 +212,30 @@
         public void AddFavorited(int id)
         {
             favoritedBy.Add(id);
+        }
+
+        /// <summary>
+        /// Membership checks search the lists in place, so unlike the array properties they
+        /// allocate nothing; duplicates make no difference to the answer.
+        /// </summary>
+        public bool IsFollowing(int id)
+        {
+            return following.Contains(id);
+        }
+
+        public bool IsFollowedBy(int id)
+        {
+            return followers.Contains(id);
+        }
+
+        public bool HasFavorite(int id)
+        {
+            return favorites.Contains(id);
+        }
+
+        public bool IsFavoritedBy(int id)
+        {
+            return favoritedBy.Contains(id);
         }
     }
 
@@ -228,6 +262,10 @@
         public void AddFollower(int id) { relations.AddFollower(id); }
         public void AddFavorite(int id) { relations.AddFavorite(id); }
         public void AddFavorited(int id) { relations.AddFavorited(id); }
+        public bool IsFollowing(int id) { return relations.IsFollowing(id); }
+        public bool IsFollowedBy(int id) { return relations.IsFollowedBy(id); }
+        public bool HasFavorite(int id) { return relations.HasFavorite(id); }
+        public bool IsFavoritedBy(int id) { return relations.IsFavoritedBy(id); }
     }
 
     [Serializable]
@@ -249,6 +287,10 @@
         public void AddFollower(int id) { relations.AddFollower(id); }
         public void AddFavorite(int id) { relations.AddFavorite(id); }
         public void AddFavorited(int id) { relations.AddFavorited(id); }
+        public bool IsFollowing(int id) { return relations.IsFollowing(id); }
+        public bool IsFollowedBy(int id) { return relations.IsFollowedBy(id); }
+        public bool HasFavorite(int id) { return relations.HasFavorite(id); }
+        public bool IsFavoritedBy(int id) { return relations.IsFavoritedBy(id); }
     }
 
     [Serializable]
@@ -273,6 +315,15 @@
         public void AddFollower(int id) { relations.AddFollower(id); }
         public void AddFavorite(int id) { relations.AddFavorite(id); }
         public void AddFavorited(int id) { relations.AddFavorited(id); }
+        public bool IsFollowing(int id) { return relations.IsFollowing(id); }
+        public bool IsFollowedBy(int id) { return relations.IsFollowedBy(id); }
+        public bool HasFavorite(int id) { return relations.HasFavorite(id); }
+        public bool IsFavoritedBy(int id) { return relations.IsFavoritedBy(id); }
+        /// <summary>
+        /// True when the asset belongs to the given application; unlike Applications, no copy is
+        /// made.
+        /// </summary>
+        public bool BelongsToApplication(int applicationId) { return applications.Contains(applicationId); }
         /// <summary>
         /// Appends without a duplicate check, like the helper's Add methods; Applications returns a
         /// copy.
